An actor that has died or left play still hands out its free POIs, so units can be sent to use a target that is already gone. Its occupied POIs also keep their users, so a reused actor starts its next life with those slots blocked. Removed actors should offer no POIs and leave none occupied.

FindClosestPOIOfType walks poiLocations and returns the nearest entry whose type is in the requested list and which is not InUse. It never looks at the actor's own removed flag. Removed() sets that flag and raises OnDeathEventDestroy, but leaves every POILocation's User as it was. The selector asks a target actor for the closest POI and then sends the selected unit there with GoToAndUsePOI. If the target has just been removed, for example a building destroyed this frame but not yet gone from the scene, the lookup still succeeds and the unit walks to a dead actor.

The second half of the problem comes from reuse. OnEnable resets removed to false, and units are pooled, so probably actors with POIs are too. Because Removed() never clears User, any POI that was occupied when the actor went away still has a User in the next life. InUse is simply User != null, so that slot stays unavailable for good. Releasing the slots at removal fixes the second half at the point where the actor's life ends. I prefer this over clearing them in OnEnable, because then a removed actor never holds anyone in its slots. Doing it in OnEnable would only tidy up when the actor comes back.

The guard in FindClosestPOIOfType joins the existing early return for a null types array, so location is still null and the result is false. For a live actor nothing changes. Take a live actor with two POIs of a requested type, one occupied and one free: the lookup still returns the free one. After Removed() the same call returns false with location null. Today it returns the free POI. The release loop runs after OnDeathEventDestroy fires, so handlers still see the occupants as they do now. It skips null entries, matching the null check the lookup already does. Because of the removed early return, it runs only once per life.

A test should cover three things. A removed actor with free POIs yields false from FindClosestPOIOfType. After Removed() every POI reports InUse false. After OnEnable the actor's POIs can be found again.

@@ -22,11 +22,11 @@
 		return false;
 	}
 
-	// The free POI of one of the given types nearest to from.
+	// The free POI of one of the given types nearest to from. A removed actor offers none.
 	public bool FindClosestPOIOfType(Vector3 from, Globals.POIType[] types, out POILocation location) {
 		location = null;
 		float best = float.MaxValue;
-		if (types == null) return false;
+		if (types == null || removed) return false;
 		foreach (POILocation poi in poiLocations) {
 			if (poi == null || poi.InUse || Array.IndexOf(types, poi.Type) < 0) continue;
 			float d = Vector3.Distance(from, poi.Position);
@@ -42,11 +42,15 @@
 		removed = false;
 	}
 
-	// Raises OnDeathEventDestroy once per life, when the actor dies or leaves play.
+	// Raises OnDeathEventDestroy once per life, when the actor dies or leaves play,
+	// then releases its POIs so a later life does not start with them occupied.
 	public virtual void Removed() {
 		if (removed) return;
 		removed = true;
 		if (OnDeathEventDestroy != null) OnDeathEventDestroy(gameObject);
+		foreach (POILocation poi in poiLocations) {
+			if (poi != null) poi.User = null;
+		}
 	}
 
 	public bool IsRemoved {
